Removing an event subscription does not take effect while that event is being delivered. A handler that is unsubscribed, or whose page object is disposed, while an earlier handler is still running is called anyway, and its result becomes the result of the event. Scripts expect silence after unsubscribing, and a page being torn down should not be called again.

A removed handler should no longer be called, and the event result should come from the last handler really called. Subscribing reliably must also not fail if the new subscription is removed before the earlier event is handed over.

InternalRaiseEvent picks the matching subscriptions under the lock, turns them into a list with ToList, and then walks that list, awaiting Call for each one. The list is a copy, so whatever happens to _subscriptions afterwards has no influence on the walk. Because each step is awaited, the gap between choosing the handlers and reaching the last of them is as long as the earlier scripts take to finish. An unsubscribe or a Dispose that lands in that gap succeeds on the collection, yet the delivery carries on with handlers that are already gone.

Take two handlers, A and B, subscribed in that order to one event, where A returns 1 and B returns 2. If A removes B's subscription while it runs, the present loop still calls B once A has finished, and the event's result is 2. That is wrong twice: a script that was told to stop listening runs, and its answer overrides the one from the handler that is still subscribed. With a check before each call, B is skipped, result keeps the value from A, and the event gives 1.

The copy itself is right and I keep it. Enumerating _subscriptions directly would break as soon as a handler subscribes or unsubscribes, and holding the lock across an await is not possible in C#. What is missing is a second look at the live collection just before each call. I put that in a small helper, IsSubscribed, which takes the lock, asks whether the list still contains the subscription, and lets go of the lock before the script is called.

The other route would be a removed marker on each subscription, set wherever subscriptions are dropped. That spreads the rule over every place that removes something, and a place that forgets to set it brings the fault back. Membership in _subscriptions already says exactly what I need, and Dispose, which is documented to drop all subscriptions, is covered without extra work. Contains compares by reference here, since Subscription is a plain class, so another subscription with the same namespace and name is not mistaken for the removed one. The scan is linear, but a page probably has few subscriptions.

subscribeEventReliable has a smaller form of the same gap. It subscribes first and then looks its own subscription up again with First in order to hand over the remembered event. If the subscription has been removed between those two steps, First finds nothing and throws InvalidOperationException, so the caller gets an error instead of an id. With FirstOrDefault and an early return of id, the removed handler is simply not called and the caller gets the id as it does when there is no remembered event. In the usual case the subscription is found and Call happens as before.

Some edges deserve a decision. A handler that removes itself while running has already been called, so nothing changes for it and its result still counts. If every chosen handler is gone before its turn, result stays at defaultResult, which fits what the method gives without handlers. A handler that is removed and subscribed again during the same delivery is not called for that event, because the new subscription is not in the copied list; I find that consistent, since it joined after the event was raised. A removal on another thread in the instant between the check and the call can still lose the race, and I accept that rather than run page script under a lock.

The inquiry flag handling around the loop needs no change, as the finally block runs whether or not handlers are skipped. MainEpcmApi awaits base.InternalRaiseEvent, so it gets the corrected delivery without being touched. The comments on Dispose, unsubscribeEvent and InternalRaiseEvent should state the new promise, because script authors depend on it and the present wording about the last handler's result would be imprecise.

A test should hold the first handler's call open, unsubscribe the second, let the first finish, and check that the second never ran and that the result is the first one's. A twin case should dispose the object instead of unsubscribing. It is also worth pinning that two handlers left alone still both run, in subscription order, with the second one's result returned.

@@ -100,7 +100,8 @@
         public WindowExternalAbstract WindowExternal { get; set; }
 
         /// <summary>
-        /// Drops all subscriptions, remembered events, client data and kept sessions.
+        /// Drops all subscriptions, remembered events, client data and kept sessions. An event that
+        /// is being delivered reaches no further handler of this page.
         /// </summary>
         [ComVisible(false)]
         public virtual void Dispose()
@@ -171,7 +172,10 @@
             {
                 if (!_rememberedEvents.TryGetValue(nameSpace + "::" + name, out parameters))
                     return id;
-                subscription = _subscriptions.First(s => s.Id == id);
+                // removed again in the meantime: the handler must not be called any more
+                subscription = _subscriptions.FirstOrDefault(s => s.Id == id);
+                if (subscription == null)
+                    return id;
             }
             Call(subscription, new EpcmEvent(nameSpace, name, parameters, null));
             return id;
@@ -179,6 +183,8 @@
 
         /// <summary>
         /// Removes the subscription with this id, or all subscriptions to the event without an id.
+        /// This also holds for an event that is being delivered: a removed handler whose turn has
+        /// not come yet is not called.
         /// </summary>
         public void unsubscribeEvent(string nameSpace, string name, object eventListenerId = null)
         {
@@ -256,14 +262,17 @@
 
         /// <summary>
         /// Calls the handlers subscribed to the event on this page, in subscription order, and
-        /// returns the last handler's result (defaultResult without handlers). Outer targets and
-        /// openers are the business of subclasses, which get the two flags.
+        /// returns the result of the last handler called (defaultResult when none is called). A
+        /// handler whose subscription is removed before its turn is left out; one subscribed during
+        /// the delivery does not get this event. Outer targets and openers are the business of
+        /// subclasses, which get the two flags.
         /// </summary>
         [ComVisible(false)]
         public virtual async Task<object> InternalRaiseEvent(string nameSpace, string name, object parameters, object sourceId,
             object defaultResult, bool dispatchToOuterEventTargets, bool bChildToParentsNamespaceCheck)
         {
             CheckEventingAllowed();
+            // a copy: the handlers run outside the lock and may subscribe and unsubscribe themselves
             List<Subscription> handlers;
             lock (_subscriptions)
                 handlers = _subscriptions.Where(s => s.NameSpace == nameSpace && s.Name == name && (s.Handler != null || s.Method != null)).ToList();
@@ -275,7 +284,11 @@
             try
             {
                 foreach (Subscription subscription in handlers)
-                    result = await Call(subscription, ev);
+                {
+                    // an earlier handler, or anyone while it ran, may have removed this one
+                    if (IsSubscribed(subscription))
+                        result = await Call(subscription, ev);
+                }
             }
             finally
             {
@@ -283,6 +296,16 @@
                     _workProtectInquiry = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True as long as the subscription is kept, that is until it is unsubscribed or this object
+        /// is disposed.
+        /// </summary>
+        private bool IsSubscribed(Subscription subscription)
+        {
+            lock (_subscriptions)
+                return _subscriptions.Contains(subscription);
         }
 
         /// <summary>
